The minimap only reacts to dragging. Pressing a spot on it and letting go does nothing, so reaching a distant fight takes repeated drags across the strip. A tap on the map should bring the camera to the tapped place, measured at the map's own scale and kept within the camera's bounds. It should only work while the map is enabled and scrolling is allowed, and a release that ends a real drag must not cause a jump. Dragging itself must stay as it is. HasScrolledThisFrame should also report a tap that moved the camera.

ScrollingActivity has a single path today. When the map is Enabled, the primary button is down and the push began on this window, it takes the cursor's horizontal change for the frame, divides it by PositionMultiplier and subtracts the result from the camera's X. Everything depends on movement, so a press held still yields a change of zero, and the frame of the release does not enter the branch at all. A tap, which is what many players try first on a minimap, therefore has no effect.

The geometry for a jump is already there. PositionMultiplier is 2 map pixels per world unit, and the strip's edges are given relative to the map's centre. I know that each marker is placed through MiniMap.UpdateMinimapPosition with the camera controller, so the middle of the map probably stands for the camera's position. A tap at some offset from the map's X then means moving the camera by that offset divided by PositionMultiplier. The sign is the opposite of a drag: dragging right pulls the battlefield right and lowers the camera's X, while tapping right of the centre raises it.

I could jump at the moment of the push, but then every drag would begin with a lurch to the pressed spot, and dragging has to stay as it is. Acting on the release avoids that, provided a tap can be told from a drag. So I remember whether a push on the map is being held and how far the cursor has travelled since. I detect the release as PrimaryDown having gone false after such a push, and I don't ask WindowPushed on that frame, because I would first have to check whether the GUI manager has already cleared it by then.

Fingers and mice rarely stay perfectly still, so the travel needs a tolerance, and 4 map pixels seems enough to absorb jitter while remaining far smaller than a deliberate drag. I add up absolute changes, so a drag out and back to the start still counts as a drag. Vertical movement counts too; otherwise pressing the map, sliding straight up off it and letting go would be taken for a tap. The push frame itself starts the count at zero, since on a touch screen the cursor may have come from wherever the last touch ended.

Take a camera at X 300 with bounds 0 and 1000, the map's X at 0, and a press and release at cursor X 120 without movement. Under the present lines the change is 0 in every held frame, the camera stays at 300 and HasScrolledThisFrame stays false. Under the new lines the held frames do the same, and on the release the camera moves by 120 / 2 to 360 with HasScrolledThisFrame true. A drag of 10 pixels to the left in one frame gives 305 both before and after, and letting go then does nothing, as 10 exceeds the tolerance.

Both movements need the same IsScrollingEnabled check, the same clamping to MinimumX and MaximumX and the same comparison with the old X, so I put those in one helper that takes a distance in world units. From 970, the same tap would ask for 1030 and end at 1000. With the camera already at 1000 it moves nothing, and the flag correctly stays false. The summary on HasScrolledThisFrame speaks only of a drag, so it has to mention the tap as well. Any code reading that flag will now see it set on a release frame, which fits its meaning but is worth checking.

If Enabled turns false during a press, for instance because the build menu opens, the held state is dropped, so a later release can't move the camera. The travel is counted even while scrolling is disallowed, so a long drag made in that state doesn't become a jump if scrolling is allowed again just before the release. A small jitter inside the tolerance still scrolls as it does today; the jump is then taken from the camera's current X, so it still lands on the spot under the cursor.

A test should pin down the tap at an offset on either side of the centre, the clamped tap, the drag whose release leaves the camera alone, the vertical slide, and the release after the map has been disabled. It should also confirm that per-frame drag results match the present ones. One limit remains: a press and release falling within a single frame may never show PrimaryDown as true, and such a tap would be missed.

@@ -18,14 +18,23 @@
 		private const float PositionMultiplier = 2f;
 
 		/// <summary>
+		/// How far, in map pixels, the cursor may travel during a push that still counts as a tap.
+		/// </summary>
+		private const float MaximumTapDistance = 4f;
+
+		/// <summary>
 		/// While false the map takes no input (the build menu is open).
 		/// </summary>
 		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// True for the frame in which a drag on the map moved the camera.
+		/// True for the frame in which a drag or a tap on the map moved the camera.
 		/// </summary>
 		public bool HasScrolledThisFrame { get; private set; }
+
+		// The push on the map that is being held, and how far the cursor has travelled since.
+		private bool mIsPushHeld;
+		private float mPushTravel;
 
 		private void CustomInitialize()
 		{
@@ -109,7 +118,8 @@
 		/// <summary>
 		/// While the cursor is held down after a push on the map, the battlefield follows the
 		/// drag as it does when dragged directly, scaled down by the map's scale, within the
-		/// camera's bounds and only while scrolling is allowed.
+		/// camera's bounds and only while scrolling is allowed. A push released without a drag
+		/// is a tap: it moves the camera to the tapped place under the same limits.
 		/// </summary>
 		private void ScrollingActivity()
 		{
@@ -117,15 +127,42 @@
 			var cursor = GuiManager.Cursor;
 			if (Enabled && cursor.PrimaryDown && cursor.WindowPushed == this)
 			{
-				CameraController cameraController = GetCameraController();
-				if (cameraController.IsScrollingEnabled)
+				float changeX = cursor.WorldXChangeAt(0, LayerProvidedByContainer);
+				if (mIsPushHeld)
 				{
-					float oldX = cameraController.X;
-					cameraController.X -= cursor.WorldXChangeAt(0, LayerProvidedByContainer) / PositionMultiplier;
-					cameraController.X = System.Math.Max(cameraController.X, cameraController.MinimumX);
-					cameraController.X = System.Math.Min(cameraController.X, cameraController.MaximumX);
-					HasScrolledThisFrame = cameraController.X != oldX;
+					float changeY = cursor.WorldYChangeAt(0, LayerProvidedByContainer);
+					mPushTravel += System.Math.Abs(changeX) + System.Math.Abs(changeY);
 				}
+				else
+				{
+					mIsPushHeld = true;
+					mPushTravel = 0;
+				}
+				ScrollBy(-changeX / PositionMultiplier);
+			}
+			else
+			{
+				if (Enabled && mIsPushHeld && cursor.PrimaryDown == false && mPushTravel <= MaximumTapDistance)
+				{
+					ScrollBy((cursor.WorldXAt(0, LayerProvidedByContainer) - X) / PositionMultiplier);
+				}
+				mIsPushHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera by a distance in world units, within its bounds, if scrolling is allowed.
+		/// </summary>
+		private void ScrollBy(float worldDistance)
+		{
+			CameraController cameraController = GetCameraController();
+			if (cameraController.IsScrollingEnabled)
+			{
+				float oldX = cameraController.X;
+				cameraController.X += worldDistance;
+				cameraController.X = System.Math.Max(cameraController.X, cameraController.MinimumX);
+				cameraController.X = System.Math.Min(cameraController.X, cameraController.MaximumX);
+				HasScrolledThisFrame = cameraController.X != oldX;
 			}
 		}
 
